The numbered selection badge on a materia tile does not follow the tile properly. If a tile showing a number is given a different materia, the old number can stay on the new one. Rebuilding the view for the same materia later loses the number, selecting a tile that has no view fails, and a freshly selected badge is not put on the tile's layer.

The badge should belong to the materia it was chosen for: gone when the materia changes, back when the same materia's view is rebuilt and positioned, remembered while there is no view, and always on the tile's layer. Otherwise players see wrong or missing selection numbers.

The badge exists only as m_Selected, a game object that select creates and hangs under m_Parent. Nothing records which number was asked for or which materia it was asked for. The comment on destroyView relies on the destruction of m_Parent to take the badge with it. That would be enough if destruction were immediate, but Unity's Destroy takes effect only at the end of the frame.

setData shows why this matters. When the materia differs, it stores the new one and calls createView and updatePosition back to back, in one frame. createView probably tears the old view down first, through destroyView. At that moment m_Selected still refers to a live object, so the check in updatePosition passes, the badge is detached from the dying parent and attached to the new one. By the end of the frame it is no longer a child of the old parent, so it survives.

Take a tile on materia A with select(3), then setData with materia B. Under the present lines the badge with 3 ends up on B, although nobody chose B. Under the new lines setData resets the remembered number to 0, destroyView drops the badge reference, and updatePosition finds no number to draw, so B starts clean until select is called for it. The list passes the index of the tile's own data plus one to select, so a number is clearly meant to describe the materia and not the tile slot.

Clearing the badge in destroyView alone would fix that case, but it would also make the number vanish whenever a view is rebuilt for the same materia. Today that already happens if the rebuild comes in a later frame, because the old badge is really gone by then and only select can create another. So I keep the number in a field and let updatePosition create the badge when it is wanted and missing. I prefer this to having setData call select again, since setData cannot know the number for the new materia.

The remembered number also settles what select does without a view. With m_Parent null, select(2) at present creates the texture object, positions it, and then fails on m_Parent.transform, leaving an unattached badge behind. With the new lines it stores 2 and stops, and the badge appears when a view for that same materia is built and positioned. If the tile is given another materia first, the 2 is discarded, which is the right reading because it was never meant for that one. Numbers outside 1 to 5 still only clear: select(0) and select(6) both store 0.

The layer is the last gap. The comment in updatePosition says that children take the parent's layer only through the call that follows it, and select makes no such call for the badge it has just attached. The list builds its tiles with eLayer.GUI_Divide, so a new badge probably sits on another layer until the next reposition. Setting the layer when the badge is created, with the same cMisc helper, closes that. I do not want select to run the whole of updatePosition for this, because that would move every other child as well.

Placement is currently written out twice, in select and in updatePosition, with identical offsets. Since both now need the same create-if-missing step, one private method serves them, and the offsets stay as they are. Removing the old badge is likewise shared between select and destroyView. Setting m_Selected to null there is the important part, as it stops a badge awaiting destruction from being picked up again. The comments on destroyView and select have to change too, because one leans on the parent for the badge and the other says a valid number needs a view.

A test should run setData with another materia in the same frame as a selected badge and wait a frame before checking that no badge remains. It should also rebuild and reposition the same materia and expect the number back, call select(2) without a view and expect no exception, and compare the badge's layer with the parent's straight after select. Changing from 2 to 4 should leave just one badge once the frame has ended.

@@ -26,6 +26,7 @@
         private GameObject m_Equip;
         private GameObject m_Name;
         private GameObject m_Selected;
+        private int m_SelectNumber;
         private cCustomButton m_CustomButton;
 
         /// <summary>
@@ -45,6 +46,8 @@
             if (data != m_Data)
             {
                 m_Data = data;
+                // The select number was chosen for the previous materia.
+                m_SelectNumber = 0;
 
                 createView();
                 updatePosition();
@@ -81,12 +84,14 @@
         }
 
         /// <summary>
-        /// Destroying m_Parent also destroys every child attached to it, including the select
-        /// badge; the button is cleared and nulled so that updatePosition creates a new one for the
-        /// next view.
+        /// Destroying m_Parent also destroys every child attached to it, but only at the end of the
+        /// frame, so the select badge is dropped here before updatePosition can move it to the next
+        /// view. The button is cleared and nulled so that updatePosition creates a new one.
         /// </summary>
         public override void destroyView()
         {
+            clearSelected();
+
             if (m_CustomButton != null)
             {
                 m_CustomButton.clear();
@@ -102,23 +107,44 @@
         }
 
         /// <summary>
-        /// Any existing badge is removed first; a number outside 1..5 only clears it. A valid
-        /// number needs the view to exist, because the badge is attached to m_Parent.
+        /// Any existing badge is removed first; a number outside 1..5 only clears it. The number is
+        /// kept until the materia changes, so updatePosition can restore the badge on a new view.
         /// </summary>
         public override void select(int number)
+        {
+            clearSelected();
+            m_SelectNumber = (number <= 0 || number > 5) ? 0 : number;
+
+            if (m_Parent != null)
+                updateSelected();
+        }
+
+        private void clearSelected()
         {
             if (m_Selected != null)
             {
                 GameObject.Destroy(m_Selected);
                 m_Selected = null;
             }
-
-            if (number <= 0 || number > 5)
+        }
+
+        /// <summary>
+        /// Creates the badge if a number is set and none exists, then places it. Needs m_Parent.
+        /// </summary>
+        private void updateSelected()
+        {
+            if (m_SelectNumber == 0)
                 return;
 
-            // Relies on the select-number textures following SelectNumber1 in order within
-            // eTexScrap.
-            m_Selected = c2dResourceManager.createTexObj((eTexScrap)((int)eTexScrap.CustomDetail_SelectNumber1 + (number - 1)));
+            if (m_Selected == null)
+            {
+                // Relies on the select-number textures following SelectNumber1 in order within
+                // eTexScrap.
+                m_Selected = c2dResourceManager.createTexObj((eTexScrap)((int)eTexScrap.CustomDetail_SelectNumber1 + (m_SelectNumber - 1)));
+                cMisc.SetLayerRecursively(m_Selected, m_Parent.layer);
+            }
+
+            m_Selected.transform.parent = null;
             cLayout.SetPosition(m_Selected.transform, m_Layout, m_Position.x + THUMBNAIL_WIDTH / 2 - 6, m_Position.y + THUMBNAIL_HEIGHT / 2 - 6, m_Position.z - 1.0f);
             m_Selected.transform.parent = m_Parent.transform;
         }
@@ -158,12 +184,7 @@
             m_Equip.transform.parent = m_Parent.transform;
             m_Name.transform.parent = m_Parent.transform;
 
-            if (m_Selected != null)
-            {
-                m_Selected.transform.parent = null;
-                cLayout.SetPosition(m_Selected.transform, m_Layout, m_Position.x + THUMBNAIL_WIDTH / 2 - 6, m_Position.y + THUMBNAIL_HEIGHT / 2 - 6, m_Position.z - 1.0f);
-                m_Selected.transform.parent = m_Parent.transform;
-            }
+            updateSelected();
 
             // Children created by the atlas and icon manager take the parent's layer only through
             // this call.
